The in-game popup controller remembers only the last win, lose or pause popup it showed. The unlock-support popup, which opens on top of the win popup, is never tracked. ClosePopup therefore closes the popup underneath instead of the one on top, and hides the dark filter while a popup is still showing. Calling ClosePopup twice closes the same popup again.

Popups should behave like a stack. Closing should always remove the topmost popup. The filter should stay on while any popup is open. Callers also need a way to close everything and to ask whether anything is open.

Right now the controller tracks popups with one field, curPopup. ShowPopupWin, ShowPopupLose and ShowPopupPause each assign it, start a coroutine that turns the black filter on at the end of the frame, activate the popup and call its PopupController.ShowPopup. ClosePopup calls PopupController.ClosePopup on whatever curPopup holds and then always starts the coroutine that turns the filter off. ShowPopupUnlockHero only activates popupUnlockSupport and calls ShowPopup. It does not touch curPopup or the filter. Its own doc comment already admits that ClosePopup will not close it.

ShowPopupUnlockHero is called from PopupWinController, so in practice the unlock popup sits on top of an open win popup. Take that sequence and follow it through the present code. ShowPopupWin sets curPopup to popupWin and the filter comes on. ShowPopupUnlockHero then shows popupUnlockSupport, and curPopup is still popupWin. The first ClosePopup closes popupWin, which lies underneath, and hides the filter. The unlock popup is left alone on screen with no filter behind it. A second ClosePopup calls ClosePopup on popupWin again, because curPopup is never cleared, and hides an already hidden filter. Both steps are wrong.

The cause is that one slot cannot describe what is on screen once two popups overlap. The filter's visibility is also driven by events rather than by state. Every show turns it on and every close turns it off, whatever else is still open. So I want to replace curPopup with an ordered list used as a stack, oldest first. Every show pushes onto it and ClosePopup pops from it. The filter then follows one rule: it is on exactly when the list is not empty.

I could keep two fields instead, curPopup plus a slot for the overlay. But that only moves the problem one level deeper and needs special cases in ClosePopup. A List<GameObject> costs nothing extra here, because System.Collections.Generic is already imported, and it handles any depth. I am using a List rather than a Stack<GameObject> because I also need to remove a popup from the middle. If a popup that is already open is shown again, it should move to the top rather than appear twice. Otherwise a double ShowPopupPause would need two closes.

For the filter I am merging ShowBlurAnim and HideBlurAnim into one coroutine. It waits for the end of the frame and then sets blackFilter active to whether any popup remains in the list. This keeps the one-frame delay the current comment describes. It also settles a race the two separate coroutines leave open. Today, if a popup is shown and closed in the same frame, the final filter state depends on which coroutine happens to run last. With a single coroutine that reads the list, both runs look at the same state and agree. So every show and every close just starts this coroutine, and there is no bookkeeping about whether to turn the filter on or off.

The win, lose and pause show methods share the same sequence: record, start the filter, activate, call ShowPopup. I am pulling that into one private helper that pushes, syncs the filter, activates and calls ShowPopup. ShowPopupWin keeps everything it does before that point unchanged. It sets gameStatus to Win, resets the castle warning image, and skips the stats save when isTutorial is true. After the helper it still calls PopupWinController.ShowPopupWin. ShowPopupLose still saves stats first and calls PopupLoseController.ShowPopupLose afterwards. ShowPopupPause still sets the time scale to 0 and pauses sound after showing. ShowPopupUnlockHero goes through the same helper, so it is now on the stack and can be closed like the others.

That last point is one visible behaviour change. If ShowPopupUnlockHero were ever called with nothing else open, the filter would now come on for it, where today it never does. Over a win popup nothing changes visually, because the filter is already on. I think the new behaviour is right: every modal popup gets the same backdrop. I will state it in the doc comment rather than special-case it.

ClosePopup becomes: drop any dead entries, take the last element if there is one, remove it, call its PopupController.ClosePopup if that component exists, then sync the filter. The current guard against a missing PopupController stays. The current rule that ClosePopup with nothing recorded still hides the filter also stays, because the sync coroutine turns the filter off when the list is empty. What changes is the repeat behaviour. A second call now closes the popup beneath, or does nothing if none is left, instead of closing the same popup twice.

Dead entries matter because these are Unity objects. A popup could be destroyed, for example by a scene reload, while still in the list, and Unity's overloaded equality then reports it as null. I strip those with RemoveAll before reading the list in ClosePopup, in the push helper and in the new query. That way a destroyed popup neither keeps the filter on nor gets a ClosePopup call on a dead object. The push helper removes both nulls and the popup being pushed in the same pass, which also handles the move-to-top case.

Two small public additions come out of the stack naturally. CloseAllPopups closes newest first until the list is empty, calling ClosePopup each time so every popup gets its own controller close. Each of those calls starts a sync coroutine; they all read the same empty list at the end of the frame, so that is harmless. HasOpenPopup reports whether anything is still on the stack. Gameplay code that currently has to guess whether it is safe to resume or to open another popup can ask directly. Neither addition changes an existing signature.

The existing call sites keep working. GamePlayController probably calls ShowPopupPause and later ClosePopup on resume. The pause scene's continue button calls ClosePopup and then ContinueGame. In both cases the pause popup is on top, so it is what gets closed, exactly as today. The pause comment still holds: closing does not restore the time scale, and ResetTimeScale or another SetTimeScale call still has to. CastleIngameController and EnemyWaveManager only call ShowPopupLose and ShowPopupWin, whose observable steps are unchanged. EndPopups only fetches the component. GetInstance and the static instance are untouched.

The comments need updating. The class header describes curPopup and says ClosePopup hides the filter, and both statements become false. The same goes for the field comment, the ClosePopup summary, and the ShowPopupUnlockHero summary that says ClosePopup does not close it. I will rewrite each to describe the stack and the filter-follows-stack rule.

A test should pin down four things. First, win then unlock then ClosePopup: popupUnlockSupport's controller is closed, popupWin's is not, and the filter is still active after the frame. A second ClosePopup should close popupWin and leave the filter inactive, and a third should call no controller at all. Second, showing pause twice and closing once should leave nothing open. Third, after CloseAllPopups with three popups open, HasOpenPopup should be false and each controller should be closed exactly once, newest first. Fourth, ClosePopup on an empty controller should only leave the filter inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives the popups shown during gameplay: win, lose, pause and unlock-support. A single instance
  * is published through a static reference set in Start, and other classes reach it through
- * GetInstance. Each main Show method records the popup as curPopup, turns on the dark filter at
- * the end of the frame, activates the popup and calls its PopupController.ShowPopup. ClosePopup
- * works on that recorded popup and hides the filter. Pausing sets the gameplay time scale to 0 and
- * pauses sound, and ResetTimeScale sets the time scale back to 1.
+ * GetInstance. Every Show method pushes its popup onto a stack, activates it and calls its
+ * PopupController.ShowPopup. ClosePopup closes the topmost popup only. The dark filter follows the
+ * stack at the end of each frame: it is on while any popup is open and off once none is. Pausing
+ * sets the gameplay time scale to 0 and pauses sound, and ResetTimeScale sets the time scale back
+ * to 1.
  */
 using Solrezo.DK.Analytics;
 using System.Collections;
@@ -36,10 +37,10 @@
         GameObject popupUnlockSupport;
         Material blurMaterial;
         /// <summary>
-        /// Set only by the win, lose and pause methods; ClosePopup acts on whichever of these was
-        /// shown last.
+        /// Popups opened through this controller, oldest first. ClosePopup closes the last entry,
+        /// and the filter stays on for as long as any entry remains.
         /// </summary>
-        GameObject curPopup;
+        readonly List<GameObject> popupStack = new List<GameObject>();
 
         public static GamePopupInGameController GetInstance()
         {
@@ -53,32 +54,71 @@
         }
 
         /// <summary>
-        /// Waits for the end of the current frame before enabling the filter, so the filter turns
-        /// on one frame step after the popup itself is activated.
+        /// Waits for the end of the current frame, then shows the filter if any popup is still open
+        /// and hides it otherwise. The filter therefore changes one frame step after the popup, and
+        /// opening and closing within the same frame settle on the final state.
         /// </summary>
-        IEnumerator ShowBlurAnim()
+        IEnumerator SyncBlurAnim()
         {
             yield return new WaitForEndOfFrame();
-            blackFilter.SetActive(true);
-        }
-
-        IEnumerator HideBlurAnim()
-        {
-            yield return new WaitForEndOfFrame();
-            blackFilter.SetActive(false);
+            popupStack.RemoveAll(p => p == null);
+            blackFilter.SetActive(popupStack.Count > 0);
         }
 
         /// <summary>
-        /// The filter is hidden even when curPopup is null or has no PopupController, and curPopup
-        /// is not cleared, so a second call closes the same popup again.
+        /// Puts the popup on top of the stack, activates it and runs its PopupController. A popup
+        /// that is already open is moved to the top instead of being added twice.
+        /// </summary>
+        void OpenPopup(GameObject popup)
+        {
+            popupStack.RemoveAll(p => p == null || p == popup);
+            popupStack.Add(popup);
+            StartCoroutine(SyncBlurAnim());
+            popup.SetActive(true);
+            popup.GetComponent<PopupController>().ShowPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup on top of the stack, so a second call closes the popup beneath it. The
+        /// filter stays on while other popups remain open and is hidden once none do; with no popup
+        /// open the call only hides the filter.
         /// </summary>
         public void ClosePopup()
         {
-            if (curPopup != null && curPopup.GetComponent<PopupController>() != null)
+            popupStack.RemoveAll(p => p == null);
+            if (popupStack.Count > 0)
             {
-                curPopup.GetComponent<PopupController>().ClosePopup();
+                GameObject top = popupStack[popupStack.Count - 1];
+                popupStack.RemoveAt(popupStack.Count - 1);
+                PopupController controller = top.GetComponent<PopupController>();
+                if (controller != null)
+                {
+                    controller.ClosePopup();
+                }
             }
-            StartCoroutine(HideBlurAnim());
+            StartCoroutine(SyncBlurAnim());
+        }
+
+        /// <summary>
+        /// Closes every open popup, newest first, and hides the filter.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            popupStack.RemoveAll(p => p == null);
+            while (popupStack.Count > 0)
+            {
+                ClosePopup();
+            }
+            StartCoroutine(SyncBlurAnim());
+        }
+
+        /// <summary>
+        /// True while at least one popup opened through this controller is still open.
+        /// </summary>
+        public bool HasOpenPopup()
+        {
+            popupStack.RemoveAll(p => p == null);
+            return popupStack.Count > 0;
         }
 
         public void ShowPopupWin()
@@ -92,10 +132,7 @@
             {
                 GameStats.Instance.SaveIngameStats();
             }
-            curPopup = popupWin;
-            StartCoroutine(ShowBlurAnim());
-            popupWin.SetActive(true);
-            popupWin.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupWin);
             popupWin.GetComponent<PopupWinController>().ShowPopupWin();
         }
 
@@ -103,18 +140,12 @@
         {
             // Unlike the win path, stats are saved here even in a tutorial run.
             GameStats.Instance.SaveIngameStats();
-            curPopup = popupLose;
-            StartCoroutine(ShowBlurAnim());
-            popupLose.SetActive(true);
-            popupLose.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupLose);
             popupLose.GetComponent<PopupLoseController>().ShowPopupLose();
         }
         public void ShowPopupPause()
         {
-            curPopup = popupPause;
-            StartCoroutine(ShowBlurAnim());
-            popupPause.SetActive(true);
-            popupPause.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupPause);
             // Time stays frozen until ResetTimeScale or some other SetTimeScale call; closing the
             // popup alone does not restore it.
             GamePlayController.GetInstance().SetTimeScale(0);
@@ -128,12 +159,12 @@
         }
 
         /// <summary>
-        /// This popup sets no curPopup and starts no filter, so ClosePopup does not close it.
+        /// Opens on top of whatever is showing, usually the win popup, so the next ClosePopup
+        /// closes this popup first. Shown on its own, it turns the filter on like any other popup.
         /// </summary>
         public void ShowPopupUnlockHero()
         {
-            popupUnlockSupport.SetActive(true);
-            popupUnlockSupport.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupUnlockSupport);
         }
     }
 }
